When the active output is a USB device, the content type and IO config copied to the built-in speaker and headphone handles are sent with the USB flag set. Each handle should get the flag matching its own kind, so the built-in outputs are configured as non-USB.

After choosing `_currentEndpoint`, SetIoConfiguration copies `_currentEnhMode` and `_currentIoConfig` to handles 0 and 1. For a USB output it also copies them to every handle from index 2 on. Every one of these calls passes `IsUSBHeadSet`, and that flag describes the current endpoint, not the handle being written. The existing comment even states this. Suppose the USB device is mapped at index 2: `_currentEndpoint` is 2 and `IsUSBHeadSet` is true. The speaker and headphone handles then receive SetContentType and SetIOConfig with isUSB true, even though they are built-in endpoints.

The reverse can also happen. If the epType is SRUSBDevice but the id is unknown, `indexApoUSBComHandle` falls back to 0, so `IsUSBHeadSet` is false. The loop still runs over any USB handles from index 2 on and writes them with isUSB false.

The layout of `_apoComHandleList` already settles which handles are USB. Indexes 0 and 1 are always the built-in handles, and `USBInitialize` appends USB handles only after them. `IsUSBHeadSet` uses the same rule, `> 1`, for the current index. So the fix is to derive the flag from the index being written.

I will put this in one small private helper that takes the handle index. It computes isUSB as `handleIndex > 1` and makes the two native calls. The call site then invokes it for 0, 1 and each USB index. The alternative is to pass literal false and true at each call. That would spread the index rule across several lines, and the rule could drift from `IsUSBHeadSet`.

Some things stay as they are:
- Which handles are written and in what order.
- The condition on the USB loop.
- The values sent.
- The later ReadSeapoPresets, which writes the current handle with `IsUSBHeadSet`. That flag is correct there because that handle is the current one.

For speakers, line-out or headphones as the current output, handles 0 and 1 get false both before and after, so nothing changes. With a USB output at index 2, handles 0 and 1 move from true to false, and handle 2 stays true. With an unknown USB id, the USB handles move from false to true.

A test should pin down two cases. After switching to a known USB device, the built-in handles must receive isUSB false. The USB handles must always receive true, whatever the current index is.

@@ -403,6 +403,14 @@
                 FlowLog.Log("SoundResearchClient::EndpointInitiailize()", Severity.Error, "Failed to ReInitialize SoundResearch APO support", ex);
             }
         }
+        private void CopyContentAndIoConfig(int handleIndex)
+        {
+            // Indexes 0 and 1 are the built-in handles and later indexes are USB handles, so the
+            // isUSB flag follows the handle being written, as IsUSBHeadSet does for the current one.
+            bool isUSB = handleIndex > 1;
+            SEAPOCOMAPI.SetContentType(_apoComHandleList[handleIndex], _currentEnhMode, isUSB);
+            SEAPOCOMAPI.SetIOConfig(_apoComHandleList[handleIndex], _currentIoConfig, isUSB);
+        }
         private void SetIoConfiguration(AudioEndpointRepository.RenderEndpointType epType)
         {
             try
@@ -464,18 +472,15 @@
                 SEAPOCOMAPI.GetIOConfig(CurrentApoComHandle, ref ioConfig, IsUSBHeadSet);
                 _currentIoConfig = ioConfig.ToString();
                 // Writes the same content type and IO config to both built-in handles; the isUSB
-                // flag comes from the current endpoint, not from each handle.
-                SEAPOCOMAPI.SetContentType(_apoComHandleList[0], _currentEnhMode, IsUSBHeadSet);
-                SEAPOCOMAPI.SetIOConfig(_apoComHandleList[0], _currentIoConfig, IsUSBHeadSet);
-                SEAPOCOMAPI.SetContentType(_apoComHandleList[1], _currentEnhMode, IsUSBHeadSet);
-                SEAPOCOMAPI.SetIOConfig(_apoComHandleList[1], _currentIoConfig, IsUSBHeadSet);
+                // flag comes from each handle's own index, not from the current endpoint.
+                CopyContentAndIoConfig(0);
+                CopyContentAndIoConfig(1);
                 // For a USB output, each USB handle, from index 2 on, also gets the same settings.
                 if (epType == AudioEndpointRepository.RenderEndpointType.SRUSBDevice)
                 {
                     for (int usbIndex = 2; usbIndex < _apoComHandleList.Count; ++usbIndex)
                     {
-                        SEAPOCOMAPI.SetContentType(_apoComHandleList[usbIndex], _currentEnhMode, IsUSBHeadSet);
-                        SEAPOCOMAPI.SetIOConfig(_apoComHandleList[usbIndex], _currentIoConfig, IsUSBHeadSet);
+                        CopyContentAndIoConfig(usbIndex);
                     }
                 }
 
